The inline integer editor always invites editing. Its text has a pointer cursor, shows a pencil on hover and opens the numeric textbox on click, even where the number is only meant to be read. A parent that wants the same prefix, number and suffix without editing has no way to ask for it. Add a `ReadOnly` option, off by default, that shows just the text, with no pencil, pointer or way into the editor. If it is turned on while someone is editing, the editor should close without saving. Parents that do not set it must see no difference.

The display branch has only one shape today. It always writes a class string containing `cursor-pointer`, always attaches `StartEdit` to `onclick`, and adds the `e-edit` icon whenever `isHovered` is true. None of that depends on anything the parent supplies, so a number that should only be read still looks and behaves like a field. Both scheduler components that render this control get that behaviour on every use, and a locked or finished item is a plausible place to want the text alone.

Leaving `OnSave` unset does not help. `StartEdit` doesn't look at the callback, so the editor opens anyway. `SaveEdit` then sets `IsEditing` to false, finds no delegate and drops the number without a word. I considered treating a missing `OnSave` as read-only, but that would change what such a parent gets today, and a parent whose item switches between locked and editable would have to swap its handler in and out. An explicit `ReadOnly` bool says what is meant and can change at any time.

The alternative outside this component is for each parent to render its own span when editing is not allowed. That would repeat the prefix, number and suffix assembly that `GetDisplayText` already does, plus the `min-h-[1.55rem]` and padding that keep the row height steady. Keeping the choice here means both looks share one span and one text, and only the wrapper's class, its click handler and the hover icon differ.

In the display branch I split the wrapper's attributes on `ReadOnly`. The read-only class keeps the flex layout, minimum height, gap and padding, so the text does not shift when the option flips. It leaves out the pointer cursor, the transition and the hover classes, which only serve something clickable. The `onclick` attribute exists only in the editable case. Both class attributes can keep sequence number 31, because only one of them is ever emitted in a render and they describe the same attribute. The icon condition becomes `isHovered && !ReadOnly`.

The less obvious case is `ReadOnly` turning on while the editor is open. Changing only the display branch would leave the textbox and its check button in place, and the user could still save. I handle that in `OnParametersSet`: if `ReadOnly` is set and `IsEditing` is true, it calls `CancelEdit`, the path that already resets `editValue`. Closing this way treats the unsaved number as abandoned. Saving it on the user's behalf would be wrong, since the parent has just said the number may not be edited.

There is also a small timing gap. With server-side rendering a click can probably arrive just after the parameter has changed, while the browser still has the old markup. A late click on the text would then reach `StartEdit` and open the editor, and a late click on the check button would reach `SaveEdit` and call `OnSave`. So `StartEdit` returns early when `ReadOnly` is set, and `SaveEdit` requires `!ReadOnly` as well as a delegate before it invokes the callback.

Take `Value` 5 with `Suffix` " pcs". Under the present lines a click copies 5 into `editValue` and opens the textbox; if the user enters 8 and presses the check button, `OnSave` receives 8. With `ReadOnly` true, the same text "5 pcs" is rendered, hovering adds no icon and clicking does nothing. If the user has already entered 8 when `ReadOnly` becomes true, the next render shows "5 pcs" again and `OnSave` is never called. With `ReadOnly` left at false, the class string, handler and icon are what they are now.

A test should pin down the default first: no `ReadOnly`, a click opens the editor and saving calls `OnSave`. Then, with it on, the wrapper should have no click handler and no `cursor-pointer`, and hovering should show no `e-edit` icon. A third should open the editor, set `ReadOnly` from the parent, and check that the text returns and `OnSave` was not invoked. Turning `ReadOnly` off afterwards should leave the text view in place until the next click, because `IsEditing` was really cleared and not merely hidden.

@@ -4,6 +4,7 @@
  * back through its ValueChanged callback. SaveEdit passes editValue to OnSave, and CancelEdit
  * resets it. Min, Max, Step, Format and ShowSpinButton are forwarded only to the textbox. Value is
  * never changed here, so the displayed text updates only when the parent supplies a new Value.
+ * ReadOnly limits the component to the text view and closes an editor that is already open.
  */
 using System.Linq.Expressions;
 using Blazor.UI.RCL.Services;
@@ -58,9 +59,28 @@
     [Parameter]
     public EventCallback<int> OnSave { get; set; }
 
+    /// <summary>
+    /// Shows the text only, without the edit icon, the pointer cursor or a way into the editor. The
+    /// default is false, so the number can be edited unless the parent asks otherwise.
+    /// </summary>
+    [Parameter]
+    public bool ReadOnly { get; set; } = false;
+
     private bool IsEditing { get; set; } = false;
     private bool isHovered { get; set; } = false;
     private int editValue;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // An editor that is open when the parent turns ReadOnly on is closed like a cancel. The
+        // unsaved number is dropped and OnSave is not called.
+        if (ReadOnly && IsEditing)
+        {
+            CancelEdit();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -115,17 +135,25 @@
         else
         {
             builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "inline-flex min-h-[1.55rem] items-center gap-1 cursor-pointer px-1 py-0 transition-colors hover:bg-transparent dark:hover:bg-transparent");
-            // Only the display div starts editing, so clicks inside the open editor never restart
-            // it.
-            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartEdit));
+            if (ReadOnly)
+            {
+                // Same box as the editable text, so the layout does not shift when ReadOnly changes.
+                builder.AddAttribute(31, "class", "inline-flex min-h-[1.55rem] items-center gap-1 px-1 py-0");
+            }
+            else
+            {
+                builder.AddAttribute(31, "class", "inline-flex min-h-[1.55rem] items-center gap-1 cursor-pointer px-1 py-0 transition-colors hover:bg-transparent dark:hover:bg-transparent");
+                // Only the display div starts editing, so clicks inside the open editor never
+                // restart it.
+                builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartEdit));
+            }
 
             builder.OpenElement(33, "span");
             builder.AddAttribute(34, "class", TextClass);
             builder.AddContent(35, GetDisplayText());
             builder.CloseElement();
 
-            if (isHovered)
+            if (isHovered && !ReadOnly)
             {
                 builder.AddMarkupContent(36, "<span class=\"e-icons e-edit text-[10px] text-slate-300\"></span>");
             }
@@ -147,6 +175,12 @@
 
     private void StartEdit()
     {
+        // A click can still arrive from markup that was rendered before ReadOnly was turned on.
+        if (ReadOnly)
+        {
+            return;
+        }
+
         // Opening the editor always reloads from Value, which discards any unsaved number from an
         // earlier edit.
         editValue = Value;
@@ -158,7 +192,7 @@
         // Edit mode is turned off before the callback is awaited, so the text view returns even if
         // the parent's handler is slow or throws.
         IsEditing = false;
-        if (OnSave.HasDelegate)
+        if (OnSave.HasDelegate && !ReadOnly)
         {
             await OnSave.InvokeAsync(editValue);
         }
